The gate mode checks exactly one pass per run. A scene sends many passes through the same gate over its lifetime, and whatever the gate keeps from one pass to the next cannot be tried here, such as which pass sound it picks next. Giving the gate mode fourteen or more numbers only prints the usage line. The gate mode should accept several passes in a row, each given as the same seven numbers, and check them in order against one gate. For each pass it should report whether it passed and which clip that pass played. A single pass must print exactly what it prints today.

Today `Main` accepts the gate mode only when `args.Length == 8`. It parses the seven numbers into a float array and hands them to `RunGate` as two vectors and a distance. `RunGate` builds the camera and the 2 by 2 square gate. It sends `Start` and then `Update`, calls `CheckPass` once, and prints two lines: `passed: ` with the result, and `clip: ` with the name of `playedOneShots[0]`, or `none` if nothing was played. Any other argument count in gate mode falls through to the usage line and exit code 2. So a sequence of passes cannot be described at all.

That limits what the driver can show. The gate holds a list of two pass sounds, `pass1` and `pass2`. How it picks between them, and whether anything carries over from one pass to the next, only shows up after a second pass. The clip line makes this worse if it is simply repeated. It always reads index 0 of `playedOneShots`, so after several passes it would keep naming the first clip ever played. It would never name the one the latest pass played.

I want the gate mode to take the seven numbers once or several times. `Main` will accept any count where `args.Length >= 8` and `(args.Length - 1) % 7 == 0`, so 8, 15, 22 and so on. A count like 9 or 14 still gives the usage line and 2, as it does today. Each group of seven is parsed with the same invariant-culture `float.TryParse` as before. One bad number anywhere still prints usage and returns 2 before any gate is built. That keeps the rule that nothing runs on malformed input.

To keep the parsing readable I move it into a helper that reads one pass from a start index and returns false on a parse failure. Each parsed pass goes into a small readonly struct holding `pos`, `dir` and `distance`. `RunGate` then takes a list of those. I considered a list of value tuples, which needs less code. But the struct gives the three parts names in one place and reads the same at every use. A struct defined inside `Program` adds no public name that other code could rely on.

I also considered re-running the whole of `RunGate` for each pass. That would build a fresh gate every time and defeat the purpose, since nothing would carry over between passes. The gate is built and sent `Start` once, and the passes then run against that same object.

Inside `RunGate`, `Start` is sent once, and the loop sends `Update` before each pass. That mirrors a scene, where frames run between two passes through a gate. For a single pass the order is exactly what it is now: `Start`, one `Update`, one `CheckPass`. Sending `Update` only once before all passes would also keep the single-pass order. But any per-frame state in the gate would then never advance between passes, which is the thing a sequence is meant to exercise.

For the clip, I record `playedOneShots.Count` before each `CheckPass`. Afterwards I print the clip at that old count if the count grew, and `none` otherwise. For the first pass the old count is 0. The test becomes `Count > 0` and the printed entry is index 0, which is exactly today's expression. So a single pass prints the same two lines as now. A later pass that plays nothing prints `none` even if an earlier pass played something. That is the honest answer for that pass. If one pass somehow played two one-shots, the line names the first of them, which again matches today's choice of the first entry.

Each pass prints its own `passed:` and `clip:` pair, in the order the passes were given. When there is more than one pass, a final line `passes: N, passed: M` counts the passes and how many of them passed. I print that summary only when `passes.Count > 1`, so the single-pass output stays two lines exactly as today. Anything that reads that output keeps working.

Take the single pass `gate 0 0 -1 0 0 1 2`. Both now and after the change it builds the square, sends `Start` and `Update`, and calls `CheckPass` with position (0, 0, -1), direction (0, 0, 1) and distance 2. That ray probably crosses the square at the origin. It prints `passed: ` with the result and `clip: ` with the first played clip or `none`, and nothing else.

Now give the same seven numbers twice, fifteen arguments in all. Today that is a wrong count: the usage line and exit code 2. With the new lines it checks two passes on one gate, with an `Update` before each. It prints two `passed:`/`clip:` pairs, where the second clip line names whatever the second pass played, and then `passes: 2, passed: ` followed by how many returned true. Whether the second pass plays `pass1` again or `pass2` depends on `RepairGate` and still has to be checked against it. Showing that is the reason for the feature.

Several things change along with this. The usage text gains the optional repeated group, `[PX PY PZ DX DY DZ DISTANCE]...`, so every wrong input now prints the longer usage line. That is the one text change a caller of the single-pass form can notice. The summary on `Main` gets a sentence saying the gate mode takes one or more passes, checked in order against the same gate. The comment about `Start` and `Update` running before any pass no longer holds and is rewritten to describe an `Update` before each pass. The invariant-culture comment moves into the parse helper with the code it explains. The link mode is untouched.

A test should pin down a few things. An 8-argument gate run prints exactly the two lines it prints today, with the same clip name. A 15-argument run prints two pairs plus the summary line. A 9- or 14-argument run and a single bad number in the second group both give the usage line and exit code 2. A second pass that plays no sound prints `clip: none` rather than repeating the first pass's clip.

@@ -11,28 +11,30 @@
 
     public static class Program
     {
-        const string Usage = "usage: gate PX PY PZ DX DY DZ DISTANCE | link ID TEXT...";
+        const string Usage = "usage: gate PX PY PZ DX DY DZ DISTANCE [PX PY PZ DX DY DZ DISTANCE]... | link ID TEXT...";
 
         /// <summary>
         /// Returns 0 after a run, and 2 with the usage line on a wrong argument count, an unknown
-        /// mode or a number that does not parse.
+        /// mode or a number that does not parse. The gate mode takes one or more passes of seven
+        /// numbers each and checks them in order against the same gate.
         /// </summary>
         public static int Main(string[] args)
         {
-            if(args.Length == 8 && args[0] == "gate")
+            if(args.Length >= 8 && (args.Length - 1) % 7 == 0 && args[0] == "gate")
             {
-                var numbers = new float[7];
-                for(int i = 0; i < 7; i++)
+                // Every pass is parsed before the gate is built, so one bad number anywhere
+                // gives the usage line and no pass is checked.
+                var passes = new List<GatePass>();
+                for(int start = 1; start < args.Length; start += 7)
                 {
-                    // With the invariant culture, a dot is the decimal mark in every locale, so
-                    // "0.5" parses as a half.
-                    if(!float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                    if(!TryParsePass(args, start, out GatePass pass))
                     {
                         Console.WriteLine(Usage);
                         return 2;
                     }
+                    passes.Add(pass);
                 }
-                RunGate(new Vector3(numbers[0], numbers[1], numbers[2]), new Vector3(numbers[3], numbers[4], numbers[5]), numbers[6]);
+                RunGate(passes);
                 return 0;
             }
             if(args.Length >= 3 && args[0] == "link")
@@ -46,7 +48,28 @@
             return 2;
         }
 
-        static void RunGate(Vector3 pos, Vector3 dir, float distance)
+        /// <summary>
+        /// Reads the seven numbers of one pass from args, starting at index start, and returns
+        /// false if any of them does not parse.
+        /// </summary>
+        static bool TryParsePass(string[] args, int start, out GatePass pass)
+        {
+            pass = default;
+            var numbers = new float[7];
+            for(int i = 0; i < 7; i++)
+            {
+                // With the invariant culture, a dot is the decimal mark in every locale, so
+                // "0.5" parses as a half.
+                if(!float.TryParse(args[start + i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            pass = new GatePass(new Vector3(numbers[0], numbers[1], numbers[2]), new Vector3(numbers[3], numbers[4], numbers[5]), numbers[6]);
+            return true;
+        }
+
+        static void RunGate(List<GatePass> passes)
         {
             // The camera object exists before Start is sent; RepairGateTests shows that the gate's
             // fpvCamera field stays null when the scene has none.
@@ -65,14 +88,29 @@
             gate.icon = new GameObject("Icon");
             gate.passAudioSource = gateObject.AddComponent<AudioSource>();
             gate.passSounds = new List<AudioClip> { new AudioClip { name = "pass1" }, new AudioClip { name = "pass2" } };
-            // Start and then Update run on each component that has them, before any pass is
-            // checked.
+            // Start runs once on each component that has it; then Update runs before each pass,
+            // as a frame would between two passes through the gate.
             gateObject.SendMessage("Start");
-            gateObject.SendMessage("Update");
 
-            bool passed = gate.CheckPass(pos, dir, distance);
-            Console.WriteLine("passed: " + passed);
-            Console.WriteLine("clip: " + (gate.passAudioSource.playedOneShots.Count > 0 ? gate.passAudioSource.playedOneShots[0].name : "none"));
+            int passedCount = 0;
+            for(int i = 0; i < passes.Count; i++)
+            {
+                gateObject.SendMessage("Update");
+                // The clip shown is the first one played by this pass, not by an earlier one.
+                int playedBefore = gate.passAudioSource.playedOneShots.Count;
+                bool passed = gate.CheckPass(passes[i].pos, passes[i].dir, passes[i].distance);
+                if(passed)
+                {
+                    passedCount++;
+                }
+                var played = gate.passAudioSource.playedOneShots;
+                Console.WriteLine("passed: " + passed);
+                Console.WriteLine("clip: " + (played.Count > playedBefore ? played[playedBefore].name : "none"));
+            }
+            if(passes.Count > 1)
+            {
+                Console.WriteLine("passes: " + passes.Count + ", passed: " + passedCount);
+            }
         }
 
         static void RunLink(string id, string[] texts)
@@ -121,5 +159,23 @@
             sender.Disconnect();
             receiver.Disconnect();
         }
+
+        /// <summary>
+        /// One pass through the gate: the position, direction and distance that CheckPass is
+        /// given.
+        /// </summary>
+        readonly struct GatePass
+        {
+            public readonly Vector3 pos;
+            public readonly Vector3 dir;
+            public readonly float distance;
+
+            public GatePass(Vector3 pos, Vector3 dir, float distance)
+            {
+                this.pos = pos;
+                this.dir = dir;
+                this.distance = distance;
+            }
+        }
     }
 }
